Removing a calling point and undoing that removal both walk every calling point pair in the signal control. Each handles the log-in side, then the log-off side, with the matching record list. The same walk is written twice, once for removal and once for undo. The two copies can drift apart, for example in side order or in which list goes with which side. The pairing should live in one place that both directions share, with no change in behaviour. The per-pair helpers' comments also wrongly say they iterate over all log points.

Today the command has two symmetric halves. DoRemoveCallingPointFromObjects creates fresh record lists for the log-in and log-off sides. It then loops over signalControl_.CallingPointPairs and calls DoRemoveCallingPointFromLogPoints twice per pair: first with LogInPoints and cppsHavingLogInCallingPoint_, then with LogOffPoints and cppsHavingLogOffCallingPoint_. UndoRemoveCallingPointFromObjects runs the same loop with the same two calls in the same order, but calls UndoRemoveCallingPointFromLogPoints instead. Afterwards it sets both lists to null.

The only thing that differs between the two loops is which per-side method gets called. The knowledge that matters is that LogInPoints goes with the log-in list, LogOffPoints goes with the log-off list, and log-in comes first. That knowledge is written out twice. If someone swaps a list in one loop, or adds a third kind of log point to one direction only, undo stops mirroring do. Nothing would catch it at compile time, because both lists have the same type.

I want the walk over pairs and the side-to-list pairing in a single private method. Both directions will call it and pass in the per-side operation. The per-side methods already share one parameter shape: a CallingPointPair, an ICollection of BaseObject, and a List of CallingPointPair. So I can declare a private delegate with exactly that shape and pass DoRemoveCallingPointFromLogPoints or UndoRemoveCallingPointFromLogPoints to it as a method group.

I use a private delegate type declared in the class rather than a generic three-argument Action. The file imports only System and spells out its collections in full. It uses no lambdas or other newer features. A class-local delegate keeps the change self-contained, and it works no matter which framework version provides the generic delegates. Passing a method group to a custom delegate is ordinary C# 2.0.

I considered other designs. One is a single method with a boolean that picks removal or re-adding. That puts a branch inside the loop and mixes two operations that are cleanly separate today. Another is to have undo iterate only the recorded lists instead of all pairs. That would change which pairs reach callingPoint_.AddToLogPoints. That method probably checks whether the pair is in the list it is given, but its behaviour lives elsewhere. Changing what it receives is not a refactor, so undo will still visit every pair and pass the same lists as now.

The helper reads cppsHavingLogInCallingPoint_ and cppsHavingLogOffCallingPoint_ when it makes each call, not when it is entered. In the do direction the lists are created just before the helper runs, so it sees the new lists. In the undo direction the fields are nulled only after the helper returns, so every call still gets the lists filled during do. The lifetimes of the record lists stay exactly as they are.

Take an example with two pairs. P1 holds the point only in LogInPoints, and P2 holds it only in LogOffPoints. Today, do makes four calls in this order: P1 log-in, P1 log-off, P2 log-in, P2 log-off. The log-in list ends as [P1] and the log-off list as [P2], and the point is gone from both collections. With the shared walk, the four calls come in the same order with the same arguments, so the lists end up the same. On undo, AddToLogPoints is called four times in that same order, with P1's and P2's collections paired with [P1] and [P2], just as now.

Edge cases carry over unchanged. With no pairs at all, neither version makes a call, both lists stay empty after do, and undo does nothing before nulling them. If undo ran without a prior do, the lists would be null. Both the old loop and the helper would pass those nulls straight to AddToLogPoints, so whatever happens there today still happens. Do and Undo, the constructor and Check are left alone.

The public per-side methods and the two public per-direction methods keep their names and signatures. Something outside the command may call them, and the only known use elsewhere constructs the command with a signal control and an id. That construction is untouched. The new delegate type and helper are private, so nothing outside the class can come to depend on them.

While I am here, the doc comments on DoRemoveCallingPointFromLogPoints and UndoRemoveCallingPointFromLogPoints are wrong. They say each method iterates over all log-in and log-off points. In fact each handles a single collection of a single pair. Their logPoints parameter is also described as a BaseObject, when it is a collection of BaseObject belonging to the pair. Now that iteration clearly belongs to the new helper, these comments would mislead even more, so I am rewriting them to describe the one-collection behaviour.

A test should run Do and then Undo on a signal control whose pairs hold the point on various sides. It should check that after Do the point is in no LogInPoints or LogOffPoints collection. After Undo, the point should be back in exactly the collections that held it before. A second check should confirm that a redo after undo rebuilds the record lists from the state at that moment, since do still creates them fresh each time.

The net effect is one place that defines how a pair's two sides line up with the two record lists. Both directions rely on it, and the per-direction methods shrink to stating which operation they apply. Behaviour, call order and the data handed to the rest of the program stay the same.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogInCallingPoint_;
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogOffCallingPoint_;
+
+	/// <summary>
+	/// Operation applied to one log-in or log-off collection of a pair, together with the list
+	/// that records the pairs of that side.
+	/// </summary>
+	private delegate void LogPointsHandler(CallingPointPair callingPointPair, System.Collections.Generic.ICollection<BaseObject> logPoints, System.Collections.Generic.List<CallingPointPair> cppsHavingLogCallingPoint);
 
 	/// <summary>
 	/// Create a new @a RemoveCallingPointCommand.
@@ -60,10 +66,11 @@
 	}
 	
 	/// <summary>
-	/// Iterate over all log-in and log-off points and remove a given calling point.
+	/// Remove the calling point from one log-in or log-off collection of a pair, recording the pair
+	/// when the collection held it.
 	/// </summary>
 	/// <param name="callingPointPair">The <see cref="CallingPointPair"/> to remove the calling point from.</param>
-	/// <param name="logPoints">The <see cref="BaseObject"/> to remove the calling point from.</param>
+	/// <param name="logPoints">The log-in or log-off points of <paramref name="callingPointPair"/>.</param>
 	/// <param name="cppsHavingLogCallingPoint">A <see cref="System.Collections.Generic.List{T}"/> with all <see cref="CallingPointPair"/>'s affected.</param>
 	public void DoRemoveCallingPointFromLogPoints(CallingPointPair callingPointPair, System.Collections.Generic.ICollection<BaseObject> logPoints, System.Collections.Generic.List<CallingPointPair> cppsHavingLogCallingPoint)
 	{
@@ -84,18 +91,15 @@
 		cppsHavingLogInCallingPoint_ = new System.Collections.Generic.List<CallingPointPair>();
 		cppsHavingLogOffCallingPoint_ = new System.Collections.Generic.List<CallingPointPair>();
 
-		foreach (CallingPointPair callingPointPair in signalControl_.CallingPointPairs)
-		{
-			DoRemoveCallingPointFromLogPoints(callingPointPair, callingPointPair.LogInPoints, cppsHavingLogInCallingPoint_);
-			DoRemoveCallingPointFromLogPoints(callingPointPair, callingPointPair.LogOffPoints, cppsHavingLogOffCallingPoint_);
-		}
+		ForEachLogPointCollection(DoRemoveCallingPointFromLogPoints);
 	}
 	
 	/// <summary>
-	/// Iterate over all log-in and log-off points and readd the given calling-point.
+	/// Readd the calling-point to one log-in or log-off collection of a pair, based on the pairs
+	/// recorded for that side.
 	/// </summary>
 	/// <param name="callingPointPair">The <see cref="CallingPointPair"/> to add the calling-point to.</param>
-	/// <param name="logPoints">The <see cref="BaseObject"/> that should include the given calling-point.</param>
+	/// <param name="logPoints">The log-in or log-off points of <paramref name="callingPointPair"/>.</param>
 	/// <param name="cppsHavingLogCallingPoint">A <see cref="System.Collections.Generic.List{T}"/> with all <see cref="CallingPointPair"/>'s affected.</param>
 	public void UndoRemoveCallingPointFromLogPoints(CallingPointPair callingPointPair, System.Collections.Generic.ICollection<BaseObject> logPoints, System.Collections.Generic.List<CallingPointPair> cppsHavingLogCallingPoint)
 	{
@@ -108,14 +112,24 @@
 	/// </summary>
 	public void UndoRemoveCallingPointFromObjects()
 	{
-		foreach (CallingPointPair callingPointPair in signalControl_.CallingPointPairs)
-		{
-			UndoRemoveCallingPointFromLogPoints(callingPointPair, callingPointPair.LogInPoints, cppsHavingLogInCallingPoint_);
-			UndoRemoveCallingPointFromLogPoints(callingPointPair, callingPointPair.LogOffPoints, cppsHavingLogOffCallingPoint_);
-		}
+		ForEachLogPointCollection(UndoRemoveCallingPointFromLogPoints);
 		
 		cppsHavingLogInCallingPoint_ = null;
 		cppsHavingLogOffCallingPoint_ = null;
+	}
+	
+	/// <summary>
+	/// Visit every calling point pair and hand its log-in points, then its log-off points, to the
+	/// given handler together with the list that records the pairs of that side.
+	/// </summary>
+	/// <param name="handler">The operation to apply to each collection.</param>
+	private void ForEachLogPointCollection(LogPointsHandler handler)
+	{
+		foreach (CallingPointPair callingPointPair in signalControl_.CallingPointPairs)
+		{
+			handler(callingPointPair, callingPointPair.LogInPoints, cppsHavingLogInCallingPoint_);
+			handler(callingPointPair, callingPointPair.LogOffPoints, cppsHavingLogOffCallingPoint_);
+		}
 	}
 				
 	/// <summary>
